The data binding dialog only offers the sources its caller passes in. If the chart is already bound to a source missing from that list, the combo opens blank, and pressing OK without choosing anything unbinds the chart. If the list has no "(null)" entry, the user cannot deliberately unbind either. The combo should always offer "(null)" and the chart's current source, with the current one preselected. Missing entries should be filled in: "(null)" at the top, the current source at the end. Supplied entries keep their order, and the caller's array stays untouched. A null or empty list should behave as it does now.

The constructor already has an idea of what a usable list looks like, but it applies it only when the caller supplies nothing. For a null or empty `dataSources` it builds either a null entry followed by `this.chart.DataSource`, or a single null entry when the chart is unbound. As soon as the caller passes one element, that logic is skipped and the array goes to `DataSources` exactly as received.

That matters because of how the rest of the dialog reads the list. The setter's comment says the entry matching `chart.DataSource` is preselected, which presumes there is one. When nothing matches, the combo has no selection, and the OK handler assigns `SelectedDataSource` to the chart regardless. With nothing selected that value is null in practice, so a user who opens the dialog, looks around and presses OK loses the chart's binding. The selection event is probably not raised in that case either, so the editor would start without field names for the source the chart is actually using.

A concrete case: the chart is bound to `ordersTable` and the caller passes null and `customersTable`. Today the length is 2, the fallback is skipped, neither entry matches, and OK assigns null. With the completed list the entries are null, `customersTable` and `ordersTable`; index 2 matches and is preselected, so OK assigns `ordersTable` back. A second case: the chart is unbound and the caller passes only `customersTable`. Today nothing matches and the user has no visible way to say "no source". Afterwards the entries are null and `customersTable`, with index 0 selected.

I could instead make the OK handler skip the assignment when nothing is selected. That would stop the accidental unbinding, but the combo would still open blank, the current source would still be impossible to pick again after trying another one, and a list without a null entry would still offer no way to unbind. Completing the list once, before it reaches the setter, covers all three, and it generalises what the constructor already does for an empty list. The OK handler then needs no new condition, only a comment saying that null there is a deliberate choice.

The existing fallback folds into the same helper rather than staying as a special case. `CompleteDataSources` starts from an empty list, copies whatever was supplied, inserts null at the front if no null was seen, and appends the current source if it is not null and was not seen. For a null or empty input with a bound chart this gives null then the source, and with an unbound chart just null, the same two results the fallback produces now. Putting null first and the current source last follows that ordering too.

The comparison has to be by reference. An `ArrayList.Contains` or `Array.IndexOf` check would go through `Equals`, and a source type that overrides it could count as present while the preselection probably still treats it as a different object. Comparing two `object` operands with `==` avoids that. Duplicates in the supplied list are copied as they are, so the rule in the setter's comment that the last match wins is unaffected. The helper fills its own `ArrayList` and returns a new array, so the caller's array is never written to.

The timing in the constructor stays right. The list is still assigned before the editor receives its chart, so the selection raised by the newly matching entry only fills the field list and leaves the existing bindings alone, as the comment there explains. `C1Chart` opens this form by passing itself and its own array of sources; that call compiles unchanged, and the only difference it can notice is the extra entries in the combo. Whether its array usually contains the current source still has to be checked, but the dialog no longer depends on it.

A test should pin down the completed list and the selected index for a null list, an empty list, a list lacking the current source, a list lacking null, and a list that already has both, which must come through with the same entries in the same order. It should also press OK without touching the combo and confirm that `chart.DataSource` is the same reference as before, and check that the array passed in still has its original length and contents.

@@ -5,6 +5,7 @@
  * with its DataSource, and Cancel restores both.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,6 +64,7 @@
 				// Null entries are listed as "(null)". The entry matching chart.DataSource is
 				// preselected, and if several match, the last one wins. Setting SelectedIndex
 				// raises the selection event, which loads the editor's field list.
+				// The constructor completes the list beforehand, so one entry always matches.
 				if (dataSources != value)
 				{
 					dataSources = value;
@@ -124,19 +126,7 @@
 
 			// With no sources supplied, the list becomes [null, current source] when the chart has
 			// one, which preselects index 1, or just [null] otherwise.
-			if (dataSources == null || dataSources.Length == 0)
-			{
-				if (this.chart.DataSource != null)
-				{
-					dataSources = new object[2] { null, this.chart.DataSource };
-				}
-				else
-				{
-					dataSources = new object[1];
-				}
-			}
-
-			DataSources = dataSources;
+			DataSources = CompleteDataSources(dataSources, this.chart.DataSource);
 
 			// DataSources is assigned before the editor has a chart, so the SetDataMembers call
 			// raised by the combo only fills the list and leaves the chart's existing bindings in
@@ -254,6 +244,34 @@
 	#endregion Constructor
 
 		/// <summary>
+		/// Returns a copy of the supplied list that always offers a null entry and the chart's
+		/// current source. A missing null goes first and a missing current source goes last;
+		/// supplied entries keep their order.
+		/// </summary>
+		private static object[] CompleteDataSources(object[] supplied, object current)
+		{
+			ArrayList sources = new ArrayList();
+			bool hasNull = false;
+			bool hasCurrent = false;
+
+			if (supplied != null)
+			{
+				// Sources are compared by reference, as the preselection in DataSources does.
+				foreach (object source in supplied)
+				{
+					sources.Add(source);
+					if (source == null) hasNull = true;
+					if (source == current) hasCurrent = true;
+				}
+			}
+
+			if (!hasNull) sources.Insert(0, null);
+			if (!hasCurrent && current != null) sources.Add(current);
+
+			return sources.ToArray();
+		}
+
+		/// <summary>
 		/// When the control implements IDataFieldProvider, its field names are used and
 		/// DataSourceHelper is skipped.
 		/// </summary>
@@ -301,6 +319,7 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			chart.IsLoading = true;
+			// An entry is always selected, so null here means the user chose "(null)".
 			chart.DataSource = SelectedDataSource;
 			chart.IsLoading = false;
 
